AdvancedEnum keeps a description for every enum value, but only in one direction: there is a name-to-value map and no equivalent for descriptions. Code that holds the display text, such as a choice picked from a list, has to search through the values itself to get the enum back.

Please add GetValueByDescription and TryGetValueByDescription, with case-sensitive matching. A member without a Description attribute should be found by its name. If two values share a description, the first one registered wins. Enums that work with this class today must keep working, including ones with repeated or null descriptions.

The class holds three dictionaries: name to value, value to name, and value to description. Names can therefore be resolved both ways, while descriptions only go from the enum outwards. The text is meant for display, so it is exactly what a page gets back when a user picks an entry, and at that point nothing here turns it into a value again. A caller has to loop over the values and compare descriptions, repeating work the static constructor is already well placed to do once.

I want a fourth dictionary, keyed by description, filled in the same loop that fills the other three. The alternative is to scan the value-to-description map on each call, which needs no new state. But the class already pays for reflection up front and answers from dictionaries, and a scan would leave the choice between duplicates to the enumeration order of a Dictionary, which is not something I want to promise. A map built during the loop lets me state the rule at the point where it is decided.

The key comparison should be ordinal, because the name map is created with StringComparer.Ordinal and two lookups on one class should not disagree about case or culture. So for a member Open with the description "Waiting for approval", that exact text finds Open and "waiting for approval" does not. A more lenient comparison could also make two descriptions that differ only in case collide, which would be surprising for text that someone typed deliberately.

The delicate part is that all this runs in a static constructor. Anything thrown there makes the whole type unusable for that enum, including lookups that have nothing to do with descriptions. Today the loop assigns descriptions by value, so two values may carry the same text without complaint. If I used Dictionary.Add with the description as key, such an enum would start failing on first use. Raising an error for duplicates is therefore out, and I keep the first value that registers a description and ignore later ones.

Null needs the same care. A Description attribute can be constructed with null, and the present code simply stores that null as the dictionary value, which is legal. As a key it would raise ArgumentNullException inside the constructor. So a null description is left out of the new map: the value keeps its null description as now, and just cannot be found by one.

Members without the attribute need no special branch. The existing else stores the name as the description, so if I read the text back from the value-to-description map after that if/else, I get whichever string was settled on. With Open described as "Waiting for approval" and Closed undecorated, the present lines end with Open mapped to "Waiting for approval" and Closed mapped to "Closed", and no way back. With the new lines, "Waiting for approval" gives Open and "Closed" gives Closed. If a later member Pending also says "Waiting for approval", its own description is still stored, but the reverse lookup keeps answering Open.

For the public side I add a pair, one that throws KeyNotFoundException for unknown text and one that returns false. Display text can come from a form or an old bookmark, so a miss is quite ordinary and should not force a try/catch. On a miss the out parameter holds the default of the enum, which may be a real member when one is zero, so callers must look at the returned bool. A null argument raises ArgumentNullException in both, straight from the dictionary, and I document that rather than alter it.

Tests should pin down the round trip for a described and an undescribed member, the case-sensitive miss in both methods, and the first-wins rule for a shared description. The most valuable one uses an enum with a duplicate and a null description and checks that the type still initialises and that the value-to-description side still gives the same strings, since that is where a careless version would break existing users.

@@ -42,6 +42,10 @@
         private static readonly Dictionary<string, TEnum> _nameToValueMap;
         private static readonly Dictionary<TEnum, string> _valueToNameMap;
         private static readonly Dictionary<TEnum, string> _valueToDescriptionMap;
+        /// <summary>
+        /// Reverse of the description map. Keys are ordinal, like those of the name map.
+        /// </summary>
+        private static readonly Dictionary<string, TEnum> _descriptionToValueMap;
 
         #region Constructor
         /// <summary>
@@ -53,6 +57,7 @@
             _nameToValueMap = new Dictionary<string, TEnum>(StringComparer.Ordinal);
             _valueToNameMap = new Dictionary<TEnum, string>();
             _valueToDescriptionMap = new Dictionary<TEnum, string>();
+            _descriptionToValueMap = new Dictionary<string, TEnum>(StringComparer.Ordinal);
 
             // See if the type is an enum
             Type type = typeof(TEnum);
@@ -85,6 +90,12 @@
                     _valueToDescriptionMap[value] = attr[0].Description;
                 else
                     _valueToDescriptionMap[value] = name;
+
+                // The first value registered keeps a shared description. Throwing here would make
+                // the whole type unusable, so repeats and null descriptions are skipped.
+                string description = _valueToDescriptionMap[value];
+                if (description != null && !_descriptionToValueMap.ContainsKey(description))
+                    _descriptionToValueMap[description] = value;
             }
         }
         #endregion
@@ -196,6 +207,35 @@
         }
         #endregion
 
+        #region Public Method: GetValueByDescription(string description);
+        /// <summary>
+        /// Gets the enum value for a description, or for a name when the member has no
+        /// Description attribute. If values share a description, the first one registered
+        /// is returned.
+        /// </summary>
+        /// <param name="description">The description to look up (case-sensitive, not null).</param>
+        /// <returns>The enum value.</returns>
+        public static TEnum GetValueByDescription(string description)
+        {
+            // Throws KeyNotFoundException for an unknown or differently cased description.
+            return _descriptionToValueMap[description];
+        }
+        #endregion
+
+        #region Public Method: TryGetValueByDescription(string description);
+        /// <summary>
+        /// Tries to get the enum value for a description, by the same rules as
+        /// GetValueByDescription.
+        /// </summary>
+        /// <param name="description">The description to look up (case-sensitive, not null).</param>
+        /// <param name="t">The enum value found for the description.</param>
+        /// <returns>True if the description was found.</returns>
+        public static bool TryGetValueByDescription(string description, out TEnum t)
+        {
+            return _descriptionToValueMap.TryGetValue(description, out t);
+        }
+        #endregion
+
         #region Public Method: GetDescriptions();
         /// <summary>
         /// Returns the descriptions of all the enum values.
